Saving a daily point accepts any start time, even one that is not a time of day. A negative start or one of 24 hours or more is stored as a meaningless minute count, and a start a few seconds below zero silently becomes midnight. The stored value then looks like real data. Such a point should be refused with an argument-out-of-range error that names the day and the offending time, before the database is touched, so that a row already stored for that day survives. Valid starts and missing starts must be stored exactly as today.

The day start reaches the database as a whole number of minutes. Both Insert and Update compute it inline from dailyPoint.StartTime: null stays null, and anything else is TotalMinutes cast to int. Nothing on the way to that cast asks whether the value is a time within a day. The column is DSEP_DayStartInMinutes, so a sensible value runs from 0 to 1439, yet the code writes whatever the cast produces.

Two kinds of bad value slip through. Large or clearly negative ones land as odd numbers: a start of 24:10 is stored as 1450, and minus thirty minutes as -30. The nastier case is a small negative. Minus thirty seconds has TotalMinutes of -0.5, the cast truncates toward zero, and the row says 0, which is a perfectly believable midnight. Once that is stored, nobody can tell it from a real one.

That second case decides where the test has to sit. If I check the integer after the cast, -0.5 has already become 0 and passes. So the comparison must be made on the untruncated TotalMinutes, below zero or at least 1440, and only afterwards may the value be cast. At the upper end the order matters less, since 1440.0 casts to 1440 anyway, but one check on the same number for both ends is easier to read.

What should happen to a bad value? Clamping to 0 or 1439 invents a start the user never had. Writing NULL is tempting because the column already takes it for a missing start, but on an existing row it would wipe a good value and report success. Wrapping around the day, so that 24:10 becomes 00:10, guesses at an intention and puts the time on the wrong date. Throwing is the only choice that loses nothing, and ArgumentOutOfRangeException says exactly what is wrong.

The timing of the refusal matters too. Save opens a reader for the existence probe and calls Insert or Update while it is still open. If the check lived inside those two methods, a bad point would first cost a query and then unwind through the using block. I would rather compute the minutes at the top of Save, before the probe, and hand the result to whichever write follows. A refused point then issues no statement at all, and a row stored earlier for that day keeps its values.

This also removes a small awkwardness. The same conditional cast stands in Insert and in Update, and adding a range check to both would give two copies that can drift apart. A private helper, GetDayStartInMinutes, holds the null case, the check and the cast, and both writes take its int? as a parameter. The type handed to DbIntParameter is the same int? as before, so the parameter itself behaves as it does today.

Concretely, 08:30:45 gives TotalMinutes of 510.75 and is stored as 510 now and afterwards. 23:59:59 still gives 1439, and 00:00 still gives 0. A missing start still gives NULL. A start of exactly 24:00, which is stored as 1440 today, is refused, because it belongs to the next day; minus thirty seconds, stored as 0 today, is refused as well. The location points are not touched, so a null point is still written as NULL.

The callers need a thought. DailyPointCollection holds one of these repositories and passes it an item at a time, so an exception probably stops a run over several days part of the way through. Whether the days saved before it remain depends on how that work is wrapped in a transaction, which still has to be checked. Because several days may be in play, the message should carry the date as well as the time, otherwise whoever reads it has to hunt for the offending day. The exception's actual value carries the raw start time too.

I assume no legitimate caller uses values outside the day on purpose, for instance a negative start to express a shift that began the evening before. The column name and the one-row-per-day rule both speak against it, but it is worth a quick check where StartTime is filled in. Rows already stored with odd numbers are left alone; correcting them is a separate question, since the stored number no longer tells what was meant.

Tests should pin the edges: 00:00 and 23:59:59 are accepted and stored as 0 and 1439, while 24:00 and one tick below zero throw. One more should save a valid day, then save the same day with a bad start, and assert that the first values are still there. A null start on both the insert and the update path should still end up as NULL, since that is the branch the helper could most easily break.

@@ -4,6 +4,8 @@
  * CheckExistDailyPoint and then calls Insert or Update. Both write the same three values: the day
  * start in minutes and the two location points converted to database strings. All three statements
  * compare by date(), so the time part of the point's Date is ignored and one row per day results.
+ * A day start that is not a time of day (negative, or 24 hours and more) is refused before any
+ * statement runs, so a row that is already stored for the day keeps its values.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -19,6 +21,11 @@
       /// </summary>
       private readonly User _user;
       private readonly LocationTypePointToDbValueConverter _locationTypePointToDbValueConverter;
+
+      /// <summary>
+      /// Exclusive upper bound of the day start: 23:59 is minute 1439, 24:00 is the next day.
+      /// </summary>
+      private const int MinutesPerDay = 24 * 60;
 
       private const string CheckExistDailyPoint = @"
          select 1
@@ -58,8 +65,14 @@
       /// Calling Save twice for the same day leaves one row holding the second call's values,
       /// because the second call finds the row and updates it.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The StartTime is negative or 24 hours and more. Nothing is read or written in that case.
+      /// </exception>
       internal void Save(DailyPoint dailyPoint)
       {
+         // Must stay ahead of the probe, so that an invalid point never reaches the database.
+         var dayStart = GetDayStartInMinutes(dailyPoint);
+
          using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
             CheckExistDailyPoint, true,
             new DbDateParameter("pointDate", dailyPoint.Date),
@@ -67,35 +80,62 @@
          {
             if (dataReaderRow == null)
             {
-               Insert(dailyPoint);
+               Insert(dailyPoint, dayStart);
             }
             else
             {
-               Update(dailyPoint);
+               Update(dailyPoint, dayStart);
             }
          }
       }
     
-      private void Insert(DailyPoint dailyPoint)
+      /// <summary>
+      /// Returns the day start in whole minutes, or null when the point has no StartTime.
+      /// </summary>
+      private static int? GetDayStartInMinutes(DailyPoint dailyPoint)
       {
-         // StartTime is cast to whole minutes with truncation, so 08:30:45 stores 510. A missing
-         // StartTime or location point is written as NULL rather than a default.
+         if (dailyPoint.StartTime == null)
+         {
+            return null;
+         }
+
+         // The range is checked before the cast: the cast truncates toward zero, so a start
+         // of minus 30 seconds would otherwise pass as midnight.
+         var totalMinutes = dailyPoint.StartTime.Value.TotalMinutes;
+         if (totalMinutes < 0 || totalMinutes >= MinutesPerDay)
+         {
+            throw new ArgumentOutOfRangeException(
+               "dailyPoint",
+               dailyPoint.StartTime.Value,
+               string.Format(
+                  "The start time {0} of the day {1:yyyy-MM-dd} is not a time of day.",
+                  dailyPoint.StartTime.Value,
+                  dailyPoint.Date));
+         }
+
+         // Truncated to whole minutes, so 08:30:45 stores 510.
+         return (int)totalMinutes;
+      }
+
+      private void Insert(DailyPoint dailyPoint, int? dayStart)
+      {
+         // A missing day start or location point is written as NULL rather than a default.
          DatabaseContext.Current.Database.ExecuteNonQuery(
             InsertDailyPoint, true,
             new DbDateParameter("pointDate", dailyPoint.Date),
             new DbIntParameter("userId", _user.UserInternalId),
-            new DbIntParameter("dayStart", dailyPoint.StartTime == null ? (int?)null : (int)dailyPoint.StartTime.Value.TotalMinutes),
+            new DbIntParameter("dayStart", dayStart),
             new DbStringParameter("startPoint", dailyPoint.StartLocationTypePoint != null ? _locationTypePointToDbValueConverter.Convert(dailyPoint.StartLocationTypePoint.Value) : null, true),
             new DbStringParameter("endPoint", dailyPoint.EndLocationTypePoint != null ? _locationTypePointToDbValueConverter.Convert(dailyPoint.EndLocationTypePoint.Value) : null, true));
       }
 
-      private void Update(DailyPoint dailyPoint)
+      private void Update(DailyPoint dailyPoint, int? dayStart)
       {
          DatabaseContext.Current.Database.ExecuteNonQuery(
             UpdateDailyPoint, true,
             new DbStringParameter("startPoint", dailyPoint.StartLocationTypePoint != null ? _locationTypePointToDbValueConverter.Convert(dailyPoint.StartLocationTypePoint.Value) : null, true),
             new DbStringParameter("endPoint", dailyPoint.EndLocationTypePoint != null ? _locationTypePointToDbValueConverter.Convert(dailyPoint.EndLocationTypePoint.Value) : null, true),
-            new DbIntParameter("dayStart", dailyPoint.StartTime == null ? (int?)null : (int)dailyPoint.StartTime.Value.TotalMinutes),
+            new DbIntParameter("dayStart", dayStart),
             new DbDateParameter("pointDate", dailyPoint.Date),
             new DbIntParameter("userId", _user.UserInternalId));
       }
